The friend-fight list only asks the server when the local cache holds three or fewer entries. Once the cache has four or more, every later entry draws those cached rows, and nothing can bring fresh levels, names or friend flags from the server. The cutoff is also hard-coded.

I want three things, all keeping today's behaviour by default. The cutoff should be set in the inspector. There should be a setting that makes every entry fetch from the server. Other UI should be able to ask for a one-off reload, so players are not stuck looking at a stale list.

Today the load decision happens in one place. Update waits until isInit is set and the row prefab has loaded. It then reads the beans from the FriendFightManager collection ordered by opiLevel and checks `blist != null && blist.Count > 3`. If that holds, it draws the cached beans straight away and sets isDrawListOver. If not, it sets key to getFightFriendList, asks LockWindow for permission, and fires sendToServer through BeginInvoke. A successful reply reaches dealIOData, then dosthActive raises isFinish, and the next Update redraws from the cache.

So once the cache has four beans, the server is never asked again for as long as those beans stay in the manager. Nothing in this class can get past that. The threshold is a literal 3 inside the condition, so a scene that wants a different cutoff has to change code.

The fix has three parts. The cutoff becomes a public int with a default that reproduces today's rule. A public bool makes every entry skip the cache. A public method lets a button or another script ask for a reload once.

I call the cutoff minCachedRows and compare with >= instead of >. That way the inspector value reads as "draw from cache when there are at least this many". The default of 4 then gives exactly the old `Count > 3`. The existing comment explains that three cached entries still trigger a request, and that comment needs rewriting so it talks about minCachedRows and keeps the example for the default.

One edge case matters here. If someone sets minCachedRows to 0, a non-null but empty list would pass the check. addRowObject would then run with no rows, hide the list camera, and never ask the server. That is never what anyone wants, so I clamp the value with Math.Max to at least 1. An empty cache therefore always leads to a request. System is already imported, so Math needs nothing new.

For the forced reload I considered adding a separate code path that sends the request directly from the public method. That would copy the LockWindow and BeginInvoke logic, and it would ignore the prefab check that Update already does. If the method were called before the prefab had loaded, the reply could arrive while prefabobj is still null, and the later isFinish redraw would try to instantiate nothing.

Reusing the existing state machine avoids that. The new method sets a private skipCacheOnce flag and sets isInit to true. Update then goes down its normal path, and only the choice between cache and request changes. The flag is cleared as soon as Update consumes it, so one call means one request. forceRequestOnEnter, by contrast, applies to every load.

To keep the send logic in one place, I move the key assignment, the LockWindow check and the BeginInvoke into a small private helper that Update calls. The comment about BeginInvoke not blocking the frame moves with that code. The comment about LockWindow refusing the key stays at the call site and now mentions that a refresh call is another way to retry.

Here is how two cases compare. With five cached beans, the present lines see `5 > 3`, draw the five rows and send nothing. The new lines with default settings see useCache true and `5 >= 4`, and also draw directly with no request. With forceRequestOnEnter true, useCache is false, so the same five beans lead to a getFightFriendList request, and the rows appear when the reply raises isFinish.

With three cached beans and minCachedRows set to 2 in the inspector, the present lines would request because 3 is not greater than 3. The new lines draw the three cached rows directly. With the default of 4, three beans still cause a request, the same as today.

Some behaviour deliberately stays as it is. While a refresh request is in flight, the rows already on screen remain, because nothing clears them before addRowObject runs on the reply. If the reply is not "success", dealIOData still only logs, so a failed refresh leaves the old rows in place. isDrawListOver is not reset by a refresh. That matters because it is used elsewhere in the program as a check: a holder of this component treats a null reference or isDrawListOver == true as "done", and flipping it back to false mid-session could probably hold that logic up. With default settings, that caller sees exactly the same sequence as today.

There are a few more edge cases. If the refresh method is called while the panel is inactive, Update does not run, so the flag survives until the next entry. That entry then skips the cache once, which seems like the right outcome for a reload that was asked for. If it is called while a request is already pending, LockWindow probably refuses the same key and nothing extra is sent. isInit is already cleared at that point, and the pending reply still redraws.

The comment in dosthbeforeenter says a true isInit means a load is pending. It now needs to say that the refresh method sets isInit as well. The header comment's first sentence about "too few entries" also becomes incomplete, so I reword it to name the three triggers.

A test should check four things. With defaults, four cached beans draw without a request and three beans request. With forceRequestOnEnter, four or more beans still send getFightFriendList. A single refresh call causes exactly one request and then goes back to using the cache. minCachedRows of 0 behaves like 1, so an empty cache is never drawn in place of a request.

@@ -1,5 +1,6 @@
 /*
- * Shows the friend-fight list and fetches it from the server when the cache holds too few entries.
+ * Shows the friend-fight list and fetches it from the server when the cache holds fewer than
+ * minCachedRows entries, when forceRequestOnEnter is set, or after RefreshList is called.
  * dosthbeforeenter stores the session parameters and sets isInit. Once the prefab has loaded,
  * Update either draws the cached beans or sends getFightFriendList without waiting. A successful
  * reply reaches dealIOData, which calls dosthActive to raise isFinish. The next Update then
@@ -33,6 +34,21 @@
 				/// </summary>
 				public int maxLines;
 				public bool isDrawListOver = false;
+				/// <summary>
+				/// Smallest number of cached beans that is drawn without asking the server. The
+				/// default of 4 keeps the rule that 3 or fewer cached beans trigger a request.
+				/// Values below 1 act as 1, so an empty cache always leads to a request.
+				/// </summary>
+				public int minCachedRows = 4;
+				/// <summary>
+				/// When true, every load asks the server for the list even if the cache is large
+				/// enough, so the levels and friend flags shown are never stale.
+				/// </summary>
+				public bool forceRequestOnEnter = false;
+				/// <summary>
+				/// Set by RefreshList; makes the next load skip the cache once.
+				/// </summary>
+				bool skipCacheOnce = false;
 		        
 				public string key = string.Empty;
 		
@@ -69,8 +85,8 @@
 					sSmallSessionID=buttonPara.getPara("sSmallSessionID")+string.Empty;
 					sSessionType=buttonPara.getPara("sSessionType") + string.Empty;
 					MyDebug.Log("friend","sBigSessionID friend fight list"+sBigSessionID);
-                    // Here a true isInit means a load is pending, the opposite of its meaning in
-                    // FriendFightListShow.
+                    // Here a true isInit means a load is pending (set on entry and by
+                    // RefreshList), the opposite of its meaning in FriendFightListShow.
                     isInit = true;
                     return UITiledSpriteFriendList.name;
 				}
@@ -82,26 +98,24 @@
                         MyDebug.Log("friend", "friend fight list update");
                         isInit = !isInit;
                         List<Bean> blist = BeanManager.getManagerInstance("FriendFightManager").getListFromCollection("opiLevel", OrderType.Desc, null, null);
-                        // With 4 or more cached beans the cache is drawn directly; with null or 0
-                        // to 3 beans the list is requested instead, so 3 cached entries still
-                        // trigger a request.
-                        if (blist != null && blist.Count > 3)
+                        // The cache is used only when no fresh list is wanted; a refresh asked for
+                        // through RefreshList is honoured once and then cleared.
+                        bool useCache = !forceRequestOnEnter && !skipCacheOnce;
+                        skipCacheOnce = false;
+                        // With minCachedRows or more cached beans the cache is drawn directly;
+                        // with null or fewer beans the list is requested instead. With the
+                        // default of 4, 3 cached entries still trigger a request.
+                        if (useCache && blist != null && blist.Count >= Math.Max(1, minCachedRows))
                         {
                             addRowObject(blist);
                             isDrawListOver = true;
                         }
                         else
                         {
-                            key = "FriendFightLogic|getFightFriendList";
                             // If LockWindow refuses the key, nothing is sent, and isInit has
-                            // already been cleared, so no request is retried until the next entry.
-                            if (this.LockWindow(key))
-                            {
-                                SendServerDele sc = new SendServerDele(sendToServer);
-                                // BeginInvoke runs sendToServer asynchronously, so this frame does
-                                // not wait for the reply.
-                                sc.BeginInvoke(null, null);
-                            }
+                            // already been cleared, so no request is retried until the next entry
+                            // or the next RefreshList call.
+                            requestFriendList();
                         }
 
                     }
@@ -129,6 +143,32 @@
 		
 				
 				
+				/// <summary>
+				/// Asks for a fresh list from the server on the next Update, skipping the cache
+				/// once. The rows on screen stay until the reply is drawn.
+				/// </summary>
+				public void RefreshList ()
+				{
+					skipCacheOnce = true;
+					isInit = true;
+				}
+
+				/// <summary>
+				/// Sends getFightFriendList without waiting for the reply, unless LockWindow
+				/// refuses the key, in which case nothing is sent.
+				/// </summary>
+				private void requestFriendList ()
+				{
+					key = "FriendFightLogic|getFightFriendList";
+					if (this.LockWindow(key))
+					{
+						SendServerDele sc = new SendServerDele(sendToServer);
+						// BeginInvoke runs sendToServer asynchronously, so this frame does
+						// not wait for the reply.
+						sc.BeginInvoke(null, null);
+					}
+				}
+
 				public override void dosthbeforeexit ()
 				{
 					int childrenCount = gameObject.transform.childCount;
